The entitlement tests never show that signing one app in leaves another app in the same cache folder alone, or that an app can sign in again after signing out. The support text is only checked when everything is refused, never when features are granted. These tests should cover those cases so that leaks between apps or a wrong support line would be caught.

The mock path test signs in "_unitest" and checks `Updated` and `IsFeatureEnabled` for both features, including a lower-case "webassembly". It never asks what `SupportInfo` reports for a granted app. The only support text we pin down is "ContentCreator=False,WebAssembly=False", from the cloud path and from restoring the cloud cache. A `SupportInfo` that always printed False, or that read the wrong cache entry, would pass every test we have. So the mock test should also expect "ContentCreator=True,WebAssembly=True" once both features report enabled. That reuses the exact format the other assertions already fix and asks only that it agree with `IsFeatureEnabled`.

The second gap is isolation. Each test registers a single app per provider, except `SignOutAndBadNames`, and there the second app lives on a separate provider and only its argument checks are tested. Nothing shows that two apps registered on one `EntitlementApp`, writing into one cache folder, keep separate entitlements. Because the cache is stored per app name (`EntitlementCache.PathOf(_cacheFolder, app)`), a mix-up between names would grant features to the wrong app. I'll add a fact that registers "_unitest" and a "bystander" app on the same provider, signs in only "_unitest", and expects the bystander's features to stay off. It then builds a fresh `EntitlementApp` on the same folder and checks that the restore gives the same split: "_unitest" on, "bystander" off.

The same test also covers signing out and back in. `SignOutAndBadNames` only checks that `OnSignedOut` turns the feature off. If sign-out left the cache marked in a way that blocked a later grant, nothing would notice. So after the restore check, the test signs "_unitest" out, expects it to be off, signs it in again, and expects "EntitlementsGranted" with ContentCreator back on.

Some edge cases need care. Asking about the bystander before it has any cache should give false without trouble, much as the mock test's first assertion does for "_unitest" before sign-in. The restored instance has no `AccessToken`, so its answer for "_unitest" has to come from the cache alone. That should be safe because a fresh mock entitlement is probably far from its stale date, given the default cache interval the registry theory implies. I keep the bystander out of any sign-out call, since what sign-out does to an app with no cache isn't pinned down anywhere.

Concretely: today, a bug where `SignIn("_unitest")` also wrote the bystander's entitlement would leave every test green. With the new fact, `IsFeatureEnabled("bystander", "ContentCreator")` returning true fails it. For support text, a mock sign-in must now produce "ContentCreator=True,WebAssembly=True" rather than passing whatever it returns. No existing assertion is loosened.

@@ -70,6 +70,7 @@
             Assert.True(provider.Updated());
             Assert.True(provider.IsFeatureEnabled("_unitest", "ContentCreator"));
             Assert.True(provider.IsFeatureEnabled("_unitest", "webassembly"));
+            Assert.Equal("ContentCreator=True,WebAssembly=True", provider.SupportInfo("_unitest"));
         }
 
         [Theory]
@@ -130,6 +131,31 @@
             Assert.Throws<ArgumentException>(() => other.IsFeatureEnabled("onefeature", "WebAssembly"));
             Assert.Throws<ArgumentException>(() => other.RegisterFeature("onefeature", "Teleport", true));
             Assert.Throws<ArgumentException>(() => other.RegisterFeature("onefeature", "", true));
+        }
+
+        [Fact]
+        public void AppsSharingACacheFolderKeepTheirOwnEntitlements()
+        {
+            var provider = RegisteredApp("_unitest");
+            provider.RegisterFeature("bystander", "ContentCreator", true);
+            provider.RegisterFeature("bystander", "WebAssembly", true);
+
+            Assert.Equal("EntitlementsGranted", provider.SignIn("_unitest"));
+
+            Assert.True(provider.IsFeatureEnabled("_unitest", "ContentCreator"));
+            Assert.False(provider.IsFeatureEnabled("bystander", "ContentCreator"));
+            Assert.False(provider.IsFeatureEnabled("bystander", "WebAssembly"));
+
+            var restored = new EntitlementApp(_cacheFolder);
+            restored.RegisterFeature("_unitest", "ContentCreator", true);
+            restored.RegisterFeature("bystander", "ContentCreator", true);
+            Assert.True(restored.IsFeatureEnabled("_unitest", "ContentCreator"));
+            Assert.False(restored.IsFeatureEnabled("bystander", "ContentCreator"));
+
+            provider.OnSignedOut("_unitest");
+            Assert.False(provider.IsFeatureEnabled("_unitest", "ContentCreator"));
+            Assert.Equal("EntitlementsGranted", provider.SignIn("_unitest"));
+            Assert.True(provider.IsFeatureEnabled("_unitest", "ContentCreator"));
         }
 
         [Fact]
